CalcLevel throws experience away without telling anyone. Whatever is left at the level cap, or at a level with no positive next exp, vanishes, so a screen or reward flow cannot say how much was wasted. A very large gain is worse: the sum overflows int and the player ends with no level up and 0 experience. Callers should be able to learn how much was dropped, and how much experience is still needed to reach a chosen level, including whether it can be reached. Large gains must count in full. All other existing results stay the same.

CalcLevel adds addExp onto nowExp and then walks upward one level at a time, paying next_exp for each step. It stops when the remaining experience no longer covers the next step, when nowLv is at or above m_LimitLevel, or when the level has no positive next exp. The last two are dead ends, and both of them discard whatever is left over. Only the level and the experience come back, so a caller cannot tell a clean finish from one that burned most of the reward.

The two dead ends lose the experience in different places. At the cap, the branch sets nowExp to 0 directly. At a level whose next exp is 0 or less, the loop simply breaks and leaves the surplus to the code after it, which looks up the next exp again, pulls nowExp down to next_exp2-1 and then lifts a negative value to 0. The outcome is the same, 0 experience, but the amount is never recorded in either place.

The overflow sits in the very first statement. nowExp and addExp are both int, and the sum is stored back in an int. In C#'s default unchecked context a sum above 2147483647 wraps to a negative number. The loop then sees experience below any positive next exp, breaks at once, and the final clamp turns the negative value into 0. A huge gain is therefore treated as worse than no gain at all, because even the experience already held is wiped.

Take a level 1 player whose next exp is 100, holding 50, with 2147483647 added and the cap above 1. Today the sum wraps to -2147483599, so the result is level 1 with 0 experience. With the sum held as a long it is 2147483697, the first step costs 100, and the walk carries on with 2147483597 from level 2. Where it ends depends on the remaining rows and the cap, but it no longer ends at level 1.

A more ordinary case shows the missing amount. Say the cap is 10, level 9 needs 500, the player holds 400 and gains 300. The total is 700, one step costs 500, and 200 remains at level 10. Both before and after, the result is level 10 with 0 experience, but the new form also reports 200 as lost. For a level below the cap whose next exp is 0, holding 30 and gaining 20 still ends at 0 on the same level, and now reports 50.

I want the existing five-parameter CalcLevel to stay as it is for its callers, so the lost amount comes from a new overload with one more out parameter, and the old signature forwards to it. Changing the existing signature would break every call that passes two out arguments. A second method that recomputes only the loss would have to repeat the whole walk, and the two versions could drift apart. One walk with a thin forwarding method keeps a single set of rules.

Recording the loss at the moment the walk hits a dead end makes the clamp after the loop unnecessary. Once both dead ends set the experience to 0 themselves, the only other way out is the branch where the experience is below a positive next exp. Nothing is left for next_exp2 to correct, so the second lookup goes away. Deriving the loss from the old clamp would also be wrong: it goes through -1 when the next exp is 0, which would count one point too many.

Negative totals need care, because addExp is a signed int and nothing stops a caller from passing a deduction. Today a negative sum never levels anyone down; it ends as 0 experience on the same level, or at the cap if nowLv is above it. Lifting the sum to 0 before the loop gives exactly those results, since 0 is still below any positive next exp. It also guarantees that the lost amount is never negative, which a caller displaying it would otherwise have to guard against.

The lost amount covers everything discarded, including experience held before the gain, not only the part that came from addExp. That matches what actually disappears from the player's total, and the summary should say so. It has to be a long, because two int values near the maximum can sum to more than an int holds and a player already at the cap loses all of it. The resulting experience can safely be cast back to int, because it is either 0 or smaller than an int next exp.

The opposite question, how far a given level still is, belongs next to getNextExp because it sums the same values. Starting from the negated held experience, it adds the next exp of each level from the current one up to, but not including, the target. It returns a long since many levels may add up to more than an int, and floors the result at 0 in case the held experience already covers the distance. With 400 held at level 9 and 500 needed, reaching level 10 takes 100.

Reachability has to follow the same rules as the walk. A target at or below the current level needs 0. A target above m_LimitLevel gives -1, and so does a path through a level with no positive next exp, because CalcLevel would stop there too. I prefer -1 over 0 for the unreachable case, since 0 already means there is nothing left to gain. An exception would be out of character here, where getNextExp answers an empty list with 0.

The short CalcLevel overload starts from m_userCommon, so I give both new questions the same convenience, reading m_lv and m_exp just as it does. GameData holds this list in its m_basePLvList field, created with the parameterless constructor, and nothing about that changes. The header comment describes what CalcLevel does, so it should also mention the reported loss and the distance to a level. Whether any screen wants to show the lost amount is probably a decision for later.

Tests should pin the old results first: a normal level up, the cap, a level with next exp 0, and a negative gain, each through the five-parameter form. Next come the 200 lost at the cap, the 50 lost at the blocked level, and the sum that used to wrap. The most useful check ties both directions together: adding exactly the reported distance must land on the target with 0 experience and no loss, and adding one point less must stop one level short, as long as the distance is positive and fits in an int.

@@ -1,7 +1,9 @@
 /*
  * Converts player level and experience using rows read from the exp table. Lookups pick the row
  * for the highest level not above the one requested. CalcLevel uses each row's next-level
- * experience to carry added experience through level ups, up to the level cap in m_baseCommon.
+ * experience to carry added experience through level ups, up to the level cap in m_baseCommon,
+ * and can report the experience dropped when no further level up is possible. getExpToLevel
+ * answers the reverse question: how much experience is missing until a given level.
  */
 using static GameDataStruct;
 
@@ -35,6 +37,25 @@
 			if(lvdata!=null) return lvdata.m_next_exp;
 			return 0;
 		}
+		/// <summary>
+		/// Experience still missing from nowLv and nowExp until targetLv is reached. Gives 0 when
+		/// nothing is missing, and -1 when the level cannot be reached because it is above the
+		/// level cap or a level on the way has no positive next exp.
+		/// </summary>
+		public long getExpToLevel(int nowLv, int nowExp, int targetLv)
+		{
+			if(targetLv <= nowLv) return 0;
+			if(targetLv > GameData.inst.m_baseCommon.m_LimitLevel) return -1;
+
+			long total = -(long)nowExp;
+			for(int lv = nowLv; lv < targetLv; lv++)
+			{
+				int next_exp = getNextExp(lv);
+				if(next_exp <= 0) return -1;
+				total += next_exp;
+			}
+			return total > 0 ? total : 0;
+		}
 
 
 		//! アイドルランクから、所持可能なファンの人数を取得する
@@ -58,43 +79,64 @@
 		//! レベル加算からのレベルと経験値を取得
 		public void CalcLevel(int nowLv, int nowExp, int addExp, out int resultLv, out int resultExp)
 		{
-			nowExp += addExp;
+			long lostExp;
+			CalcLevel(nowLv, nowExp, addExp, out resultLv, out resultExp, out lostExp);
+		}
+		/// <summary>
+		/// Also gives the experience that is dropped because no further level up is possible, at the
+		/// level cap or at a level with no positive next exp. Experience held before the gain counts
+		/// too. lostExp is 0 when nothing is dropped.
+		/// </summary>
+		public void CalcLevel(int nowLv, int nowExp, int addExp, out int resultLv, out int resultExp, out long lostExp)
+		{
+			// Summed as long, since two int values can exceed the int range.
+			long exp = (long)nowExp + addExp;
+			if(exp<0) exp = 0;
+			lostExp = 0;
 			while(true){
 				// レベル制限
 				if(nowLv>=GameData.inst.m_baseCommon.m_LimitLevel)
 				{
 					nowLv = GameData.inst.m_baseCommon.m_LimitLevel;
-					nowExp = 0;
+					lostExp = exp;
+					exp = 0;
 					break;
 				} else {
 					// プレイヤーレベルアップ
 					int next_exp = getNextExp(nowLv);
-					// A row with no positive next exp stops the level-up loop, leaving the surplus
-					// to the clamp after it.
-					if(next_exp <= 0) break;
+					// A row with no positive next exp stops the level-up loop, and the surplus is
+					// dropped as it is at the level cap.
+					if(next_exp <= 0){
+						lostExp = exp;
+						exp = 0;
+						break;
+					}
 
-					if(nowExp >= next_exp){ // ユーザーレベルアップ
+					if(exp >= next_exp){ // ユーザーレベルアップ
 						nowLv++;
-						nowExp-=next_exp;
+						exp-=next_exp;
 					} else {
 						break;
 					}
 				}
 			}
-			// Keeps experience below the current level's requirement; a level whose next exp is 0
-			// or less ends with 0 experience after the final clamp.
-			int next_exp2 = getNextExp(nowLv);
-			if(nowExp >= next_exp2){
-				nowExp = next_exp2-1;
-			}
-			if(nowExp<0)nowExp=0;
 			resultLv = nowLv;
-			resultExp = nowExp;
+			// The loop leaves exp at 0 or below the current level's next exp, so it fits an int.
+			resultExp = (int)exp;
 		}
 		public void CalcLevel(int addExp, out int resultLv, out int resultExp)
 		{
 			// Starts from the player's current level and experience in m_userCommon.
 			CalcLevel(GameData.inst.m_userCommon.m_lv,GameData.inst.m_userCommon.m_exp,addExp, out resultLv, out resultExp);
+		}
+		public void CalcLevel(int addExp, out int resultLv, out int resultExp, out long lostExp)
+		{
+			CalcLevel(GameData.inst.m_userCommon.m_lv,GameData.inst.m_userCommon.m_exp,addExp, out resultLv, out resultExp, out lostExp);
+		}
+		//! 現在のプレイヤーが指定レベルになるまでの必要経験値
+		public long getExpToLevel(int targetLv)
+		{
+			return getExpToLevel(GameData.inst.m_userCommon.m_lv,GameData.inst.m_userCommon.m_exp,targetLv);
 		}
 
 
